A countdown only moves while its component is being updated, and only by scaled frame time. If the panel holding it is hidden, the game is slowed or paused, or the app goes to the background, the timer falls behind and then shows more time than is really left. That is misleading for anything with a fixed end, such as a tournament. Let each countdown be set in the Inspector to follow real time and catch up after such gaps; existing ones must keep game time unless switched. The last progress report should also be exactly 0, or 1 when reversed, never beyond.

The counter has one source of movement today. While countdowning is true, Update shows durationCounter, reports progress and then takes Time.deltaTime off. Nothing records when Execute was called, so the component cannot know how much time has really gone by. It knows only the sum of the frame times it happened to see.

That sum falls short in several ordinary situations. Unity does not call Update on an inactive object, so a hidden panel freezes its timer. Time.deltaTime follows the time scale, so a slowed or paused game slows or stops it. It is also capped by Time.maximumDeltaTime, so a long hitch or a return from the background contributes at most that cap, however long the gap was.

For a purely in-game timer this is often right, since a paused game should pause its clock. For an event that ends at a fixed moment it is wrong. The tournament leaderboard controller calls Setup with a total duration and Execute with the remaining seconds, and a tournament probably does not wait for a player to reopen its panel. So I want both behaviours available, chosen per component.

Take Execute(600) on a panel that stays open for one minute, is hidden for five, and is then shown again. Under the present lines the counter is about 540 when the panel closes and still about 540 when it reopens, so an HH:MM:SS timer carries on from around nine minutes. With real time selected, the first Update after reopening computes 600 minus 360 and shows about 240, which is four minutes and is correct.

The choice is a serialized enum whose default is GameTime. Scenes and prefabs saved before the field exists have no value for it and so take the initializer, which keeps their current clock. I considered simply replacing deltaTime everywhere, but that would silently unfreeze any timer that relies on the time scale being zero. The consequence is that the tournament timer has to be switched in its prefab or scene before it benefits, and that is a setting rather than code.

Swapping Time.deltaTime for an unscaled delta in the same subtraction looks like the smaller step, but it still depends on Update running. An inactive component would miss every frame in between just as it does now. Hooking enable and pause callbacks to patch the missing stretches in would add more state and more ways to count a gap twice. Remembering the remaining time and the real-time reading at Execute, and deriving the counter from those two, handles every kind of gap with one subtraction.

Deriving the value also avoids a precision trap. A float near 604800, the number of seconds in seven days, has a step of 0.0625, so taking off a sixtieth of a second rounds back to the same number and the counter never moves. Measured from the start, the elapsed time grows until it exceeds that step, so a long countdown does advance. Game time keeps its repeated subtraction, because altering that is outside what is wanted here.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale and does not depend on any component updating. The system date would be the other candidate, but a player changing the device clock would move the countdown. The open point is deep device sleep: whether this clock keeps running through it probably depends on the platform, so that should be checked on the target devices. A fresh Execute always starts from a new reading, so a controller that refreshes its remaining time corrects any residue.

Order inside Update matters for the two modes. Game time shows the value first and subtracts afterwards, which gives the full remaining time on the first frame, and I keep that. Real time has to be read before showing, otherwise the first frame after a gap would display the stale number. The small cost is that the first frame of a real-time countdown may already be some milliseconds below the starting value, so a truncated display of 60 can begin at 59. Game time reaches that same text one frame later, so I accept it.

Catching up makes the end of the countdown more delicate. The final branch reports progress while durationCounter still holds whatever it overshot to. With a total of 30, a counter of 0.01 and a frame of 0.02, the last report is about -0.0003, or about 1.0003 reversed. That is barely noticeable today, but a real-time countdown with 20 seconds left that is hidden for 320 seconds comes back at -300, and the same division would give -10, or 11 reversed. Setting the counter to zero before the final report gives exactly 0 or 1. This applies to game time as well, and also to an Execute that starts below zero.

The zero has to be assigned before ShowValue(0), not after it. ShowValue can invoke the warning and critical events, and a listener is free to call Execute from there to start the next round. If I cleared the counter afterwards I would wipe out the restart on game time. Clearing countdowning and the counter first leaves such a restart intact, just as clearing only the flag first does today.

A gap can also jump past both thresholds at once. With a warning at 10 and a critical moment at 5, returning with 3 seconds left raises the warning and then the critical event in one frame. I leave that alone, because it is already what happens when Execute starts with 3, and listeners that set up a look in stages still receive both in the usual order. The comment above the threshold checks should mention this case, since it becomes much easier to reach.

No signature changes. Setup and Execute take the same arguments, so the leaderboard controller compiles as it stands and its timer behaves as before until someone switches the mode, apart from the exact final progress value. Execute now reads a Unity clock, which has to happen on the main thread; callers that update UI are probably there already. The HH:MM:SS variant raises its event when its text changes, so a caught-up gap counts as one change rather than one for every second skipped.

Tests should pin both modes. On game time, deactivating the object for a while must leave the counter where it was, and a zero time scale must hold it still. On real time, the first Update after the same gap must show the reduced value, a zero time scale must not stop it, and an Execute made while the object is inactive must count from that call. For both modes, the last progress value should equal exactly 0, or 1 reversed, after an overshoot, and an Execute made from a threshold listener on the final frame should leave the countdown running.

@@ -2,8 +2,10 @@
  * Counts a time value down once per frame and shows it as text, firing one-shot warning and
  * critical events and reporting a progress fraction along the way. Setup stores the total duration
  * used only for progress, and Execute starts or restarts the countdown from a given remaining
- * time. Update then shows the value, reports progress and subtracts Time.deltaTime until the
- * counter reaches zero. The subclass renders the value as HH:MM:SS and raises an event whenever
+ * time. Update then shows the value and reports progress until the counter reaches zero. The
+ * clock mode decides how the counter falls: on game time Update subtracts Time.deltaTime from it,
+ * on real time Update works it out from the moment Execute was called, so time spent inactive or
+ * in the background counts too. The subclass renders the value as HH:MM:SS and raises an event whenever
  * that text changes.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
@@ -14,6 +16,22 @@
 
     public class TextComponentCountdown : MonoBehaviour
     {
+        public enum ClockMode
+        {
+            /// <summary>
+            /// Scaled frame time, counted only while the component updates. The countdown stands
+            /// still while the object is inactive or the time scale is 0.
+            /// </summary>
+            GameTime = 0,
+
+            /// <summary>
+            /// Real time since Execute. The countdown ignores the time scale and catches up on its
+            /// first frame after the object was inactive or the application was in the background.
+            /// </summary>
+            RealTime = 1
+        }
+
+        [SerializeField] ClockMode clockMode = ClockMode.GameTime;
         [SerializeField] Text textComponent = default;
         [SerializeField] bool offsetOne = false; // handle int value problem
         [SerializeField] FloatEvent progressReport = null;
@@ -29,6 +47,10 @@
         bool enterWarningMoment;
         bool enterCriticalMoment;
 
+        // Starting point of the running countdown, from which real time is worked out.
+        float executedRemainingTime;
+        float executedAtRealTime;
+
         protected Text TextComponent
         {
             get
@@ -48,10 +70,13 @@
 
         /// <summary>
         /// Clears both one-shot flags, so each call can raise the warning and critical events
-        /// again; totalDuration is left as it was.
+        /// again; totalDuration is left as it was. On real time the countdown runs from this call,
+        /// even if the object is inactive when it is made.
         /// </summary>
         public void Execute(float remainingTime)
         {
+            this.executedRemainingTime = remainingTime;
+            this.executedAtRealTime = Time.realtimeSinceStartup;
             this.durationCounter = remainingTime;
             this.countdowning = true;
             this.enterWarningMoment = false;
@@ -60,31 +85,56 @@
 
         void Update()
         {
-            if (this.countdowning)
-            {
-                // The value is shown before deltaTime is subtracted, so the first frame shows the
-                // full remaining time; once the counter is at or below zero, one final frame shows
-                // 0 and reports, then the countdown stops.
-                if (durationCounter > 0)
-                {
-                    this.ShowValue(durationCounter);
-                    this.ReportProgress();
+            if (!this.countdowning)
+                return;
+
+            // Real time is read before anything is shown, so the first frame after a gap already
+            // shows the caught-up value.
+            if (this.clockMode == ClockMode.RealTime)
+                this.durationCounter = this.ReadRealRemainingTime();
+
+            if (this.durationCounter > 0)
+            {
+                this.ShowValue(this.durationCounter);
+                this.ReportProgress();
+
+                // Game time is subtracted after the value is shown, so the first frame shows the
+                // full remaining time.
+                if (this.clockMode == ClockMode.GameTime)
                     this.durationCounter -= Time.deltaTime;
-                }
-                else
-                {
-                    this.countdowning = false;
-                    this.ShowValue(0);
-                    this.ReportProgress();
-                }
-            }
+            }
+            else
+            {
+                this.Finish();
+            }
+        }
+
+        float ReadRealRemainingTime()
+        {
+            // Measured from the start instead of summed per frame, so no gap between two frames is
+            // lost, e.g. started with 600 and read 360 seconds later gives 240.
+            var elapsed = Time.realtimeSinceStartup - this.executedAtRealTime;
+            return this.executedRemainingTime - elapsed;
+        }
+
+        /// <summary>
+        /// Shows 0 and reports one last time. The counter may be far below zero after a gap, so it
+        /// is set to 0 first; doing that before ShowValue lets an event listener call Execute.
+        /// </summary>
+        void Finish()
+        {
+            this.countdowning = false;
+            this.durationCounter = 0f;
+            this.ShowValue(0);
+            this.ReportProgress();
         }
 
         void ShowValue(float value)
         {
             // A threshold of 0 disables its event; otherwise it fires once, on the first shown
             // value at or below it, e.g. warning 10 fires when 9.98 is shown, or on the first
-            // frame if Execute started below 10.
+            // frame if Execute started below 10. When a real-time gap jumps past both thresholds,
+            // the warning and then the critical event fire in the same frame.
             if (this.warningMomentSec != 0 && !this.enterWarningMoment && value <= warningMomentSec)
             {
                 if (this.onEnterWarningMoment != null)
@@ -118,7 +168,8 @@
             if (this.totalDuration == 0)
                 return;
 
-            // With total 30 and counter 6, progress is 0.2, reported as 0.8 when reversed.
+            // With total 30 and counter 6, progress is 0.2, reported as 0.8 when reversed. The
+            // final report is made with counter 0, so it is exactly 0, or 1 when reversed.
             var progress = this.durationCounter / this.totalDuration;
 
             if (this.reverseProgerssReport)
